The RGB to HSV and RGB to HSL conversions treat black as a separate case from the other greys, although both need the same handling. In the HSL routine this spreads the no-hue exit over two returns, with the saturation formula between them. Handle every grey, black included, through one condition in each routine, with exactly the same results, so the guard before the divisions is easy to check.

Both conversions have to leave hue and saturation at 0 when the three channels are equal, because there is no spread to divide by. RGB2HSV asks for this with max == 0 || delta == 0. The first half adds nothing: the channels are fractions of bytes and never negative, so a maximum of 0 forces the minimum to 0 and delta with it. RGB2HSL makes the same distinction at greater length. It returns early when l <= 0.0, then copies the spread vm into s, tests s > 0.0, and returns again from an else branch. Lightness is the mean of the largest and smallest channel, so it is 0 only for black, where vm is 0 as well.

The cost is in reading. In RGB2HSL, s briefly holds the raw spread before it becomes a saturation, and someone checking that vm cannot be zero further down has to follow two exits and an else. I want one test on the spread in each routine. In RGB2HSL that test becomes an early return on vm <= 0.0, the exact opposite of the present s > 0.0, after which the saturation is computed from vm in one statement. In RGB2HSV the condition shrinks to delta == 0 and the if/else around it stays.

I considered testing only for black and letting greys fall through, but a mid grey would then divide zero by zero, so the spread is the condition to keep. Sharing one helper for maximum, minimum and spread between the two routines is also possible, but it would need several outputs and would hide the guard I am trying to make plain. The comments have to follow the logic: the one describing a separate exit for black becomes false, and the HSV one should say why a nonzero delta also protects the division by max. Once delta is nonzero, max is above min and therefore above 0.

Take black, (0, 0, 0). Today RGB2HSV stops at max == 0 and RGB2HSL at l <= 0.0; afterwards delta and vm are both 0 and the outputs are still all 0. For (128, 128, 128), RGB2HSL today passes the lightness test with l about 0.502 and leaves through the else; afterwards it leaves at the single test with the same l and with hue and saturation 0. For (200, 100, 50), l is about 0.49 and the saturation is 150/250, or 0.6, under both forms, since the divisor choice at l <= 0.5 is untouched.

No signature changes, and callers that convert a colour to HSL and back to compare ARGB values should get what they get now. A test should pin black, a mid grey and white in both models, with hue and saturation 0, plus the darkest non-grey such as (1, 0, 0), where the spread is smallest but saturation must still be full. One colour on each side of half lightness would cover both divisors.

@@ -246,9 +246,10 @@
             delta = max - min;
 
 
-            // max == 0 is black and delta == 0 any grey; both get hue and saturation 0, which also
-            // keeps the divisions by max and delta below from seeing zero.
-            if (max == 0 || delta == 0)
+            // delta == 0 is any grey, black included; all of them get hue and saturation 0. A
+            // nonzero delta means max is above min and so above 0, which keeps the divisions by
+            // max and delta below from seeing zero.
+            if (delta == 0)
             {
                 // R = G = B , H 没有意义
                 h = 0;
@@ -389,27 +390,17 @@
 
             l = (m + v) / 2.0;
 
-            // Black leaves here with all three outputs 0, the values assigned just above.
-            if (l <= 0.0)
+            // A zero spread means grey, black included: the method returns with lightness set and
+            // hue and saturation still 0, before the divisions below.
+            double vm = v - m;
+            if (vm <= 0.0)
             {
                 return;
             }
 
-            double vm = v - m;
-            s = vm;
-
-            // A zero spread means grey: the method returns with lightness set and hue and
-            // saturation 0, before the divisions by vm below.
-            if (s > 0.0)
-            {
-                // The spread is divided by v+m up to half lightness and by 2-v-m above it, undoing
-                // the v formula in HSL2RGB.
-                s = s / ((l <= 0.5) ? (v + m) : (2.0 - v - m));
-            }
-            else
-            {
-                return;
-            }
+            // The spread is divided by v+m up to half lightness and by 2-v-m above it, undoing the
+            // v formula in HSL2RGB.
+            s = vm / ((l <= 0.5) ? (v + m) : (2.0 - v - m));
 
             // Each of r2, g2, b2 is how far that channel lies below the maximum as a fraction of
             // the spread, so each is in 0..1.
